Changing the light mode while a match is running makes the sky jump: the next daylight update places it straight into the new mode's range, however far that is from where it stood. We want a mode change to be able to pass gradually, over a length of match time set in the inspector, so designers can turn day into night mid-match without a visible cut. A change made during a running transition must not jump either. With no length set, and before the first daylight update, modes must keep switching at once as they do today.

The setter of LightMode does two things: it stores the mode and it calls SetRotationValuesByMode, which overwrites _modeRange with whatever MinMaxByMode returns. From then on only the new range exists. UpdateDaylight computes the share of the match already played and interpolates between _modeRange.minValue and _modeRange.maxValue, so the first clock event after a mode change lands fully in the new range. Nothing remembers where the sky was, and that is the whole cause of the jump.

Take a day range of 20 to 80, a night range of 80 to 140 and a match length of 300. At time 150 the share is 0.5 and TimeOfDay is 50. If the mode is set to Night then, the event at 149 has a share of about 0.503 and writes about 110.2. One second of match clock moves the sky by sixty units, where normal progress at that pace is 0.2.

What I want is a fade between ranges. I keep _modeRange as the target, so its meaning stays intact, and add the range the fade starts from, the clock time it started at and a share from 0 to 1. Each update interpolates both ends of the range by that share and then applies the match share as before. Fading the range is better than fading from a frozen TimeOfDay, because the old mode's own progress carries on beneath the fade and the two motions add up cleanly.

With a fade of 20 seconds and the same numbers, the event at 149 has a fade share of 0.05. The range in use is 23 to 83, and the result is about 53.2 instead of 110.2. At 140 the fade is half done, the range is 50 to 110 and the match share is about 0.533, which gives 82. At 130 the fade is complete and the value is 114, exactly what the night range gives without any fade.

The fade could also run on frame time in an Update method. I prefer the match clock, since UpdateDaylight already receives it and is where the sky is written. A clock that stops then stops the fade too, and a test can drive everything by passing times. The price is that the fade is only as fine as the events that arrive, which is equally true of the daylight movement today.

A second mode change during a fade is the case most likely to go wrong. If the new fade started from the previous target range, the sky would jump to that target first. So the start range has to be the blended range in use at that moment. In the example, switching to Morning right after the event at 140 starts from 50 to 110, and the value of 82 is where the next fade begins.

Setting the mode that is already active needs care as well. Today that assignment reads the serialized range again, and I keep that, because SetRotationValuesByMode is still called every time. It must not begin a new fade, though, or code that assigns the same mode repeatedly would hold the sky back forever. Only a mode that differs from _lightMode starts one.

Before the first clock event there is no sky position of ours to fade from, so a mode chosen during match setup should apply at once. A nullable last clock time expresses that directly: no value means no fade. The clock can also go up, most probably because a new match has begun. A fade left over from the old match has no sensible elapsed time then, so a time above the last one completes it. A fade started with less match time left than it needs simply stays unfinished when the clock ends.

The length defaults to 0, which means an immediate switch. That matters for existing scenes, whose saved components have no value for the new field, and for the existing test code that adds this component and sets _dayModeRange to 20 and 80 by field name. That field keeps its name and type, and with no fade running the range used is _modeRange itself, so a share of 0.75 still gives 65. A zero or negative length also ends any running fade, which avoids dividing by zero.

One limit remains. The blend is a straight line between the numbers in the ranges. The inspector allows values up to 200, so the skybox probably treats the time of day as a cycle, and a fade from a high night range to a low morning range would then run backwards through the day. Choosing the shorter way round would require the cycle length, which I would have to check in the skybox package first. Designers can pick ranges that lead forward in the meantime. The comment on LightMode claims that the next update uses the new mode, so it has to mention the fade, and the header comment should too.

Tests should pin the values above: with a length of 0 the event after a change gives the new range's value, and with 20 the events at 149, 140 and 130 give about 53.2, 82 and 114. Further cases are a change in mid-fade that continues from 82, the same mode assigned during a fade without slowing it, a mode set before any event applying immediately, and a clock that jumps from 140 back to 300 giving 80, the start of the night range.

@@ -1,8 +1,9 @@
 /*
  * Drives the skybox time of day from the match clock. Each of the four modes selects one of four
  * inspector ranges. On every game-time event from the GameManager, the share of the match already
- * played is mapped onto the active range and written into the skybox day/night cycle. Awake
- * subscribes to that event, and Start fetches the skybox cycle singleton.
+ * played is mapped onto the active range and written into the skybox day/night cycle. A change of
+ * mode can fade from the old range to the new one over match time. Awake subscribes to that event,
+ * and Start fetches the skybox cycle singleton.
  */
 using Snails;
 using UnityEngine;
@@ -23,17 +24,32 @@
     [SerializeField] [MinMaxRange(0, 200)] private RangedFloat _eveningModeRange;
     [SerializeField] [MinMaxRange(0, 200)] private RangedFloat _nightModeRange;
 
+    [Tooltip("Match time in seconds that a change of mode takes. 0 switches at once.")]
+    [SerializeField] private float _modeFadeTime;
+
     /// <summary>
-    /// The setter also recomputes _modeRange, so the next daylight update uses the new mode.
+    /// The setter also recomputes _modeRange, so the next daylight update uses the new mode, or
+    /// starts to fade towards it when _modeFadeTime is set and the sky has been updated before.
     /// Writing _lightMode directly would leave the old range active.
     /// </summary>
-    public Mode LightMode { get { return _lightMode; } set { _lightMode = value; SetRotationValuesByMode(value); } }
+    public Mode LightMode { get { return _lightMode; } set { ChangeMode(value); } }
 
     private Borodar.FarlandSkies.LowPoly.SkyboxDayNightCycle _dayNightCycle;
     
     private Mode _lightMode;
 
+    // The range of the current mode, and the target of a running fade.
     private RangedFloat _modeRange;
+
+    private RangedFloat _fadeStartRange;
+
+    private float _fadeStartTime;
+
+    // 0 at the start of a fade, 1 when no fade is running.
+    private float _fadeShare = 1f;
+
+    // Match time of the latest daylight update, null before the first one.
+    private float? _lastTime;
 
     protected override void Awake()
     {
@@ -59,6 +75,51 @@
         {
             GameManager.Instance.UpdateGameTime -= UpdateDaylight;
         }
+    }
+
+    private void ChangeMode(Mode mode)
+    {
+        // Before the first update there is no sky to fade from. Setting the active mode again
+        // must not restart a running fade.
+        if (mode != _lightMode && _modeFadeTime > 0f && _lastTime.HasValue)
+        {
+            // Starting from the faded range avoids a jump when one fade interrupts another.
+            _fadeStartRange = GetFadedRange();
+            _fadeStartTime = _lastTime.Value;
+            _fadeShare = 0f;
+        }
+
+        _lightMode = mode;
+        SetRotationValuesByMode(mode);
+    }
+
+    private void AdvanceFade(float time)
+    {
+        if (_fadeShare < 1f)
+        {
+            // The match clock falls, so a higher time than before means that it was restarted.
+            var clockRestarted = time > _lastTime;
+
+            _fadeShare = clockRestarted || _modeFadeTime <= 0f
+                ? 1f
+                : Mathf.Clamp01((_fadeStartTime - time) / _modeFadeTime);
+        }
+
+        _lastTime = time;
+    }
+
+    private RangedFloat GetFadedRange()
+    {
+        if (_fadeShare >= 1f)
+        {
+            return _modeRange;
+        }
+
+        return new RangedFloat
+        {
+            minValue = Mathf.Lerp(_fadeStartRange.minValue, _modeRange.minValue, _fadeShare),
+            maxValue = Mathf.Lerp(_fadeStartRange.maxValue, _modeRange.maxValue, _fadeShare)
+        };
     }
 
     private void SetRotationValuesByMode(Mode mode)
@@ -92,7 +153,10 @@
         // 75 gives 0.75. Times outside 0..300 clamp to 1 or 0.
         var percentDone = Mathf.Clamp01((matchLength - time) / matchLength);
 
+        AdvanceFade(time);
+        var range = GetFadedRange();
+
         // With a range of 20–80 and a share of 0.75, TimeOfDay becomes 65.
-        _dayNightCycle.TimeOfDay = Mathf.Lerp(_modeRange.minValue, _modeRange.maxValue, percentDone);
+        _dayNightCycle.TimeOfDay = Mathf.Lerp(range.minValue, range.maxValue, percentDone);
     }
 }
